Exiting the tray app can leave the process stranded. The steps in ExitApp run one after another with nothing guarding them. If any step throws, for example saving settings while the file is locked, every later step is skipped: the tray icon stays, the windows stay open, the timer resolution is not restored, the single-instance mutex stays held and Shutdown is never called. The exit flag is already set by then, so choosing Exit again does nothing. The user cannot quit or start a fresh instance without killing the process. Exit must always finish, and any step that fails should be logged.

Once startup gets past the single-instance check, ExitApp is the only way this process ends. OnStartup sets ShutdownMode to OnExplicitShutdown, so closing windows never ends the app. ExitApp first sets `_exiting = true`. It then makes a series of calls in order: HotkeyService.Instance.UnregisterAll, WindowCoordinator.Instance.CloseAllOutputs, `_main?.SaveBounds`, SettingsService.Save, `_tray?.Remove`, `_main?.Close`, `_tray?.Close` and NativeMethods.timeEndPeriod(1). Next it makes a guarded analytics flush. Last, it releases and disposes `_singleInstanceMutex` and calls Shutdown. Only the flush sits inside a try/catch. Every other call can throw straight out of the method.

Several of these calls touch the outside world. SettingsService.Save almost certainly writes a file. CloseAllOutputs tears down capture windows. SaveBounds reads window geometry. Closing a window runs that window's own Closing handlers. Any of them can plausibly fail. Once one does, the rest of the method never runs. The exception probably reaches the DispatcherUnhandledException handler that OnStartup installs. That handler shows a message box and sets `args.Handled = true`, so the process keeps running on purpose.

That leaves the app half torn down. Take the case where SettingsService.Save throws an IOException because the settings file is locked. Today hotkeys are already gone and outputs are already closed. The tray icon is still in the notification area, the main window is still open, and timeBeginPeriod(1) is never paired with timeEndPeriod(1). The mutex is still held, so a new launch fails SingleInstance.TryBegin and quits at once. `_exiting` is already true, so a second click on Exit hits `if (_exiting) return;` and does nothing. The user is left with an app that cannot be exited and cannot be restarted.

I keep the re-entrancy guard. A second ExitApp call during a real exit must still return at once. MainWindow also reads IsExiting to skip its own close handling, so the flag has to be set before `_main?.Close()` runs, just as it is now. What changes is that once the flag is set, the method must always reach the end.

I run each teardown call as its own guarded step through a small private helper. The helper takes a short description and an Action, runs the action, catches any Exception, and logs it with ErrorLog.Write. That is the same logging call the dispatcher handler already uses, here with `crash: false` because a failed teardown step is not a crash. I chose one guard per step over a single try/catch around the whole sequence. A single guard would still skip every step after the failing one: a failed settings save would again leave the tray icon behind and the timer resolution raised. Per-step guards keep the failure local and keep the existing order intact.

The analytics flush keeps its own empty catch exactly as it is. Its comment already says failures are swallowed silently, and logging a flush timeout on every offline exit would only add noise.

The mutex release and Shutdown call move into a finally block around the whole sequence. The helper catches everything, but ErrorLog.Write does file I/O itself and could fail inside the catch. Whatever happens above, the lock must be released and the process must end. A finally states that directly and does not rely on the helper being perfect.

Releasing the mutex gets its own helper too. Mutex.ReleaseMutex throws ApplicationException when the calling thread does not own the mutex. ExitApp is probably always entered on the UI thread that acquired it, but a release failure should still not stop Dispose or Shutdown. The helper first copies `_singleInstanceMutex` to a local and sets the field to null. It returns if there is nothing to release. It then tries ReleaseMutex, logs an ApplicationException if one occurs, and disposes in a finally. A released-but-undisposed handle, or a disposed-but-still-referenced field, cannot happen this way.

The comments need to match the new behaviour. The file header says ExitApp tears everything down "before releasing the mutex"; it should also say each step is guarded and that the mutex release and Shutdown always happen. The doc comment on `_singleInstanceMutex` says ExitApp releases and disposes it; I strengthen that to "always", even after an earlier failure. The doc comment on `_exiting` should say that ExitApp now always reaches Shutdown, so setting the flag early no longer risks a process that can't exit. The inline comment above the teardown calls keeps its ordering explanation and gains a sentence about failures.

Some edge cases. If SaveBounds throws, SettingsService.Save still runs, so everything else that changed still persists; only the bounds are lost. If `_main` or `_tray` is null, the null-conditional calls inside the lambdas do nothing, as they do now. If timeEndPeriod is called as an expression lambda, its return value is discarded, which is allowed when converting to Action. Nothing a caller sees changes on the success path. IsExiting and Tray keep their names and meaning, and MainWindow's early return on IsExiting still fires at the same point because the flag is set first. SavedViewOperations reaching `Tray` is unaffected.

For the example above, the new code runs like this. Hotkeys unregister and outputs close. SaveBounds succeeds and Save throws; the exception is logged as "save settings". The tray icon is removed, both windows close, and timeEndPeriod(1) runs. The flush runs, the mutex is released and disposed, and Shutdown ends the process. The next launch acquires the mutex normally. On a normal exit, every step succeeds and the order and result are exactly as before.

A test should make one step throw, the settings save being the easiest, and then check three things: ErrorLog received one entry for that step, `_singleInstanceMutex` is null and a fresh TryBegin succeeds, and Shutdown was requested. A second test should call ExitApp twice and check that the teardown steps run only once.

@@ -3,8 +3,9 @@
  * the licensing, analytics and hotkey services, then builds the tray icon and main window and
  * routes tray and hotkey requests to WindowCoordinator or the main window. Shutdown is explicit,
  * so closing windows never ends the process; ExitApp does. ExitApp tears down hotkeys, outputs,
- * settings, tray and timer resolution before releasing the mutex. Command-line --region arguments
- * open outputs once the UI is up.
+ * settings, tray and timer resolution before releasing the mutex. Each teardown step is guarded, so
+ * a failing step is logged and the rest still run, and the mutex release and Shutdown always
+ * happen. Command-line --region arguments open outputs once the UI is up.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,13 +20,14 @@
 {
     /// <summary>
     /// Held for the whole process lifetime so a second launch fails SingleInstance.TryBegin.
-    /// ExitApp releases and disposes it.
+    /// ExitApp always releases and disposes it, even when an earlier teardown step fails.
     /// </summary>
     private Mutex? _singleInstanceMutex;
     private TrayHost? _tray;
     private MainWindow? _main;
     /// <summary>
-    /// Set on the first ExitApp call so later calls return at once.
+    /// Set on the first ExitApp call so later calls return at once. ExitApp always reaches
+    /// Shutdown after setting it, so a failed step cannot leave a process that no longer exits.
     /// </summary>
     private bool _exiting;
 
@@ -139,25 +141,55 @@
         if (_exiting) return;
         _exiting = true;
 
-        // Hotkeys and outputs are torn down first, and the main window's bounds are stored before
-        // SettingsService.Save so they are persisted.
-        HotkeyService.Instance.UnregisterAll();
-        WindowCoordinator.Instance.CloseAllOutputs();
-        _main?.SaveBounds();
-        SettingsService.Save();
+        try
+        {
+            // Hotkeys and outputs are torn down first, and the main window's bounds are stored
+            // before SettingsService.Save so they are persisted. Each step is guarded, so a
+            // failure is logged and the following steps still run.
+            RunExitStep("unregister hotkeys", () => HotkeyService.Instance.UnregisterAll());
+            RunExitStep("close outputs", () => WindowCoordinator.Instance.CloseAllOutputs());
+            RunExitStep("save window bounds", () => _main?.SaveBounds());
+            RunExitStep("save settings", () => SettingsService.Save());
 
-        // The tray icon is removed before the windows close.
-        _tray?.Remove();
-        _main?.Close();
-        _tray?.Close();
+            // The tray icon is removed before the windows close.
+            RunExitStep("remove tray icon", () => _tray?.Remove());
+            RunExitStep("close main window", () => _main?.Close());
+            RunExitStep("close tray", () => _tray?.Close());
 
-        NativeMethods.timeEndPeriod(1);
-        // Blocks for up to four seconds to send pending analytics. Any failure is swallowed so
-        // exit still completes.
-        try { AnalyticsService.Instance.FlushAsync(TimeSpan.FromSeconds(4)).GetAwaiter().GetResult(); } catch { }
-        _singleInstanceMutex?.ReleaseMutex();
-        _singleInstanceMutex?.Dispose();
+            RunExitStep("restore timer resolution", () => NativeMethods.timeEndPeriod(1));
+            // Blocks for up to four seconds to send pending analytics. Any failure is swallowed so
+            // exit still completes.
+            try { AnalyticsService.Instance.FlushAsync(TimeSpan.FromSeconds(4)).GetAwaiter().GetResult(); } catch { }
+        }
+        finally
+        {
+            // Runs even if a step above throws, so the single-instance lock is never left held
+            // and the process always shuts down.
+            ReleaseSingleInstanceMutex();
+            Shutdown();
+        }
+    }
+
+    /// <summary>
+    /// Runs one teardown step and logs any exception, so a failing step does not stop the
+    /// remaining steps of ExitApp.
+    /// </summary>
+    private static void RunExitStep(string name, Action step)
+    {
+        try { step(); }
+        catch (Exception ex) { ErrorLog.Write("Exit step failed: " + name, ex, crash: false); }
+    }
+
+    /// <summary>
+    /// Releases and disposes the single-instance mutex. Dispose runs even if the release fails.
+    /// </summary>
+    private void ReleaseSingleInstanceMutex()
+    {
+        var mutex = _singleInstanceMutex;
         _singleInstanceMutex = null;
-        Shutdown();
+        if (mutex is null) return;
+        try { mutex.ReleaseMutex(); }
+        catch (ApplicationException ex) { ErrorLog.Write("Releasing single-instance mutex failed", ex, crash: false); }
+        finally { mutex.Dispose(); }
     }
 }
